Talent effects can add themselves to the shared passive hooks (sync, update, attack, attack stamina, eitr regen), but nothing can take them out again. A talent that is refunded, a temporary effect, or a test that needs a clean slate is left with a callback that keeps running for every character that carries the passives effect. We need a supported way to withdraw a previously registered callback for each hook that reports whether anything was removed. It must also be safe when a callback withdraws itself, or registers another, while the hooks are being dispatched.

Right now the passives effect keeps five static lists of delegates, one for each hook. The Register methods append a delegate unless an equal one is already present, and the dispatch methods walk the list with foreach. The doc comment on the lists says plainly that the class has no removal method, so a registered callback is never taken out again. Many talent effects register from static setup code, and every character carrying the effect shares these lists. Once a hook is in, it is in for the life of the process.

That is the gap. A talent that stops applying still has its stamina or attack modifier called on every swing. Tests that register a hook cannot undo it for the next test. Each effect has to guard itself with its own "am I still active" flag. The missing piece is an Unregister counterpart for each Register method.

The obvious implementation is `List.Remove` on the same readonly list. It has a real trap, though. The dispatchers iterate with foreach, and the most natural time to withdraw a one-shot hook is from inside that hook. Mutating a List<T> during foreach makes the enumerator throw InvalidOperationException on the next MoveNext. A callback that registers another callback from inside a dispatch has the same problem. An index-based forward loop avoids the exception, but it silently skips the callback that slides into the removed slot. A backward loop breaks the documented registration order that ModifyAttack relies on.

I will switch the lists to copy-on-write instead. Register and Unregister never touch the list that is currently published. They build a new List<T> from it, modify the copy, and assign it back to the static field. foreach evaluates its collection expression once, so a dispatch already in progress keeps enumerating the old instance untouched. The next call picks up the new one. This requires dropping `readonly` from the five fields, but they stay private, so nothing outside the class notices. I prefer this to snapshotting with ToArray in every dispatcher. UpdateStatusEffect runs every frame for every carrier, and allocating there would be wasteful. Registration, by contrast, happens rarely.

To avoid five copies of the same logic, I add two small private generic helpers that take the field by ref. AddCopy returns early if the list already contains the delegate. Otherwise it publishes a copy with the delegate appended, so the existing duplicate rule of delegate equality, same method and same target, is kept exactly. RemoveCopy finds the index with IndexOf, which uses the same default equality. It returns false if the delegate is absent, and otherwise publishes a copy without it and returns true. Static fields can be passed by ref, so each public method becomes a one-line call. The Register methods keep their names and void signatures, so every existing registration call compiles and behaves as today.

The new public methods are UnregisterSync, UnregisterUpdate, UnregisterAttack, UnregisterStamina and UnregisterEitrRegen, each taking the matching delegate type and returning bool. Returning bool lets a caller or a test tell whether the hook was actually registered. One limitation has to be documented. Several callers register inline lambdas. Those can only be withdrawn if the caller keeps the same delegate instance, because a fresh lambda with identical body is generally not equal to the stored one. Method-group registrations like `RegisterStamina(OnStamina)` work naturally, since a static method group compares equal each time.

Edge cases. Unregistering something never registered returns false and leaves the list instance as it was. Registering twice still stores once, so a single Unregister clears it completely and a second returns false. Re-registering after removal appends at the end, so its position in the order changes. That is consistent with "registration order". The `Count == 0` short-circuits in the dispatchers still read the field, and on the main thread they see the same instance the following foreach uses.

Two examples. Suppose update callbacks A and B are registered and A calls UnregisterUpdate(A) during UpdateStatusEffect. Today there is no way to do that at all. With a naive in-place Remove, the foreach would throw after A returns. With copy-on-write, B still runs in this pass, and the next frame dispatches only B. Second example: calling RegisterAttack(OnAttack) twice leaves one entry. UnregisterAttack(OnAttack) then returns true and the attack list becomes empty, so ModifyAttack takes its early return after the base modifier. A second UnregisterAttack(OnAttack) returns false.

Beyond the register region, the comments have to follow. The file header says only that Register ignores duplicates, so it should also describe removal and the copy-on-write behaviour. The doc comment on the lists claims there is no removal method, which becomes false. I will also add a sentence to the UpdateStatusEffect and ModifyAttack comments saying that changes made during a pass apply from the next call. Those are the two dispatchers where ordering and per-frame behaviour matter most to readers.

Tests should pin down several things. Unregister returns true once and false afterwards. A removed attack or stamina hook no longer changes hitData or staminaUse. A callback that unregisters itself during ModifyAttackStaminaUsage does not throw and does not stop later callbacks in that same pass. Duplicate registration followed by one Unregister leaves nothing behind.

@@ -4,7 +4,9 @@
  * callbacks, so those callbacks can adjust or override what was just written. The callback lists
  * are static, so every instance shares them and one registration affects every character carrying
  * this effect. Each Register method ignores a delegate already present, judged by delegate
- * equality (same method and target).
+ * equality (same method and target); each Unregister method removes an equal delegate and reports
+ * whether one was found. Both publish a fresh copy of the list, so a dispatch already running
+ * keeps its own list and sees the change only on the next call.
  */
 using System.Collections.Generic;
 
@@ -32,37 +34,81 @@
     public delegate void EitrRegenModifier(Character character, ref float eitrRegen);
 
     /// <summary>
-    /// Static lists filled at setup and read by every instance; this class has no removal method,
-    /// so a registered callback is never taken out again.
+    /// Static lists read by every instance. They are copy-on-write: registering or unregistering
+    /// replaces the list instead of mutating it, so a callback may add or remove hooks (itself
+    /// included) while a dispatch is iterating without invalidating that iteration.
     /// </summary>
-    private static readonly List<SyncCallback> _syncCallbacks = [];
-    private static readonly List<UpdateEffect> _updateCallbacks = [];
-    private static readonly List<AttackModifier> _attackCallbacks = [];
-    private static readonly List<StaminaModifier> _staminaCallbacks = [];
-    private static readonly List<EitrRegenModifier> _eitrRegenCallbacks = [];
+    private static List<SyncCallback> _syncCallbacks = [];
+    private static List<UpdateEffect> _updateCallbacks = [];
+    private static List<AttackModifier> _attackCallbacks = [];
+    private static List<StaminaModifier> _staminaCallbacks = [];
+    private static List<EitrRegenModifier> _eitrRegenCallbacks = [];
+
+    private static void AddCopy<T>(ref List<T> list, T cb)
+    {
+        if (list.Contains(cb)) return;
+        list = new List<T>(list) { cb };
+    }
+
+    private static bool RemoveCopy<T>(ref List<T> list, T cb)
+    {
+        int index = list.IndexOf(cb);
+        if (index < 0) return false;
+        var copy = new List<T>(list);
+        copy.RemoveAt(index);
+        list = copy;
+        return true;
+    }
 
     public static void RegisterSync(SyncCallback cb)
     {
-        if (!_syncCallbacks.Contains(cb)) _syncCallbacks.Add(cb);
+        AddCopy(ref _syncCallbacks, cb);
     }
 
     public static void RegisterUpdate(UpdateEffect cb)
     {
-        if (!_updateCallbacks.Contains(cb)) _updateCallbacks.Add(cb);
+        AddCopy(ref _updateCallbacks, cb);
     }
 
     public static void RegisterAttack(AttackModifier cb)
     {
-        if (!_attackCallbacks.Contains(cb)) _attackCallbacks.Add(cb);
+        AddCopy(ref _attackCallbacks, cb);
     }
     public static void RegisterStamina(StaminaModifier cb)
     {
-        if (!_staminaCallbacks.Contains(cb)) _staminaCallbacks.Add(cb);
+        AddCopy(ref _staminaCallbacks, cb);
     }
 
     public static void RegisterEitrRegen(EitrRegenModifier cb)
     {
-        if (!_eitrRegenCallbacks.Contains(cb)) _eitrRegenCallbacks.Add(cb);
+        AddCopy(ref _eitrRegenCallbacks, cb);
+    }
+
+    // Unregister methods return false when no equal delegate was registered. An inline lambda can
+    // only be removed through the same delegate instance that was passed to Register.
+    public static bool UnregisterSync(SyncCallback cb)
+    {
+        return RemoveCopy(ref _syncCallbacks, cb);
+    }
+
+    public static bool UnregisterUpdate(UpdateEffect cb)
+    {
+        return RemoveCopy(ref _updateCallbacks, cb);
+    }
+
+    public static bool UnregisterAttack(AttackModifier cb)
+    {
+        return RemoveCopy(ref _attackCallbacks, cb);
+    }
+
+    public static bool UnregisterStamina(StaminaModifier cb)
+    {
+        return RemoveCopy(ref _staminaCallbacks, cb);
+    }
+
+    public static bool UnregisterEitrRegen(EitrRegenModifier cb)
+    {
+        return RemoveCopy(ref _eitrRegenCallbacks, cb);
     }
 
     /// <summary>
@@ -120,7 +166,7 @@
         base.UpdateStatusEffect(dt);
 
         // Callbacks are skipped without a character, since each one receives it as its first
-        // argument.
+        // argument. Hooks registered or unregistered during this pass apply from the next frame.
         if (_updateCallbacks.Count == 0 || m_character == null) return;
         foreach (var cb in _updateCallbacks)
             cb(m_character, dt);
@@ -129,7 +175,8 @@
     public override void ModifyAttack(Skills.SkillType skill, ref HitData hitData)
     {
         // The base modifier runs first; callbacks then run in registration order, each seeing the
-        // hitData as changed by the ones before.
+        // hitData as changed by the ones before. A callback unregistered mid-pass still finishes
+        // this pass's list and is gone from the next call.
         base.ModifyAttack(skill, ref hitData);
 
         if (_attackCallbacks.Count == 0) return;
